The MIDI device manager reports the whole list of connected devices plus what was added and removed, but it offers no way to follow one particular device. A screen that cares about the piano being played can only ask whether anything at all is connected, so unplugging that piano goes unnoticed while another MIDI device stays plugged in. Callers should be able to follow a device by name: learn its current state on subscribing, then hear each loss and return, including a reconnect reported in a single native callback. The existing streams must behave as they do today.

The manager exposes three streams today, and all of them talk about lists. Devices carries every connected name, DevicesAdded and DevicesRemoved carry the names that changed. Nothing answers the question "is this device here right now, and tell me when that changes". Each caller who needs that has to build it from the lists, and the pieces are less convenient than they look.

I know that the pause menu and the availability check both reduce Devices to whether the list has any entries. That is fine for "is there any MIDI input", but it is the wrong question once a specific instrument matters. Take a list of "Stage Piano" and "Pad" that becomes just "Pad", with "Stage Piano" in Removed. The count goes from two to one, so a count-above-zero test gives true both times and the loss of the piano disappears. The new stream, followed for "Stage Piano", gives true and then false.

The obvious shortcut is to map Devices to whether it contains the name and suppress repeats. That handles the plain unplug, but it loses information the native side can already deliver. One callback carries Devices, Added and Removed together, so a device that drops out and comes back between two callbacks may arrive with its name in all three. Whether the native observer really coalesces like that is probably a matter of timing and still has to be checked on hardware, but the struct allows it, and a listener holding an open connection to the old instance would want to know.

The other shortcut is to merge DevicesAdded and DevicesRemoved into true and false. Both are plain Subjects, so a late subscriber learns nothing about a device that is already plugged in. They also arrive as separate notifications, so for a reconnect inside one callback the last value depends on which of them is delivered last. If the removal comes second, the merged result says false while the device is sitting in the list.

Both problems vanish if the answer is derived from the complete snapshot. _values already is a ReplaySubject of size one holding DevicesInfo, where the three lists belong to the same callback. So I put the new stream in ReactiveDeviceList, next to _values, and let the manager only forward to it. That keeps DevicesInfo private, and it needs no extra native subscription and no extra state to maintain between callbacks.

For each snapshot the stream yields the current state, and if the device was replaced it yields false first. A DistinctUntilChanged after that does the remaining work. If the follower was already at false, the leading false is swallowed and only true comes through; if it was at true, both values pass. Because of this I do not have to track the previous state by hand, and unrelated changes, such as a pad being plugged in, produce nothing for someone following the piano.

The replayed snapshot needs care. Suppose the latest callback had "Stage Piano" in Devices, Added and Removed, and a screen subscribes a minute later. Emitting false and then true would announce a reconnect that is old news to that screen. The first snapshot a subscriber sees therefore contributes only its current state, here a single true, and later snapshots may show the gap. SelectMany passes an index that counts from zero for each subscription, which is what this distinction needs.

Names are not guaranteed to be unique, since two identical keyboards probably report the same string. Simply checking whether the name is in Removed and still in Devices would call that a reconnect even when one twin was unplugged and the other never moved. I count instead. The devices that were there before and still are equal the occurrences in Devices less those in Added, so the name was continuously present whenever Devices holds more of it than Added does.

With values: Devices of "Stage Piano" once, Added once and Removed once means one present and one added, so nothing survived and a follower at true receives false, then true. The contains-based mapping of the present Devices stream would give true again and, with repeats suppressed, stay silent. With Devices of "Stage Piano" twice, Added empty and Removed once, the count is two against zero, so the device counts as continuously present and the follower hears nothing, which is right because one of them is still usable.

Before the first native callback _values is empty, so a follower hears nothing either. I prefer that to starting with false, because false would claim a disconnection that nobody has observed, and Devices is silent in the same situation. On disposal, ManagedDispose ends _refreshSubscription, after which no more snapshots reach _values; followers just go quiet, with no final false and no completion. I state the first of these in the summary on the public method, since a caller will run into it.

Comparison is an exact match on the name as it appears in Devices. Ignoring case or trimming would only invite matches between distinct devices. The lists inside a snapshot are the same objects that go out to subscribers of Devices, so a subscriber that modifies its list could distort what a follower computes; that sharing exists already, and copying lists is a separate decision. Scanning them for each snapshot costs little, as only a handful of names is likely.

Tests should feed snapshots and pin down a few sequences: one device lost while another remains, a reconnect in one callback for an existing follower and for a late one, one of two identically named devices removed, and an unrelated device arriving without any emission. They should also check that Devices, DevicesAdded and DevicesRemoved deliver what they did before. The constructor of DevicesInfo takes native handles, so such tests probably need a native stub or a small seam there. The comments that describe the snapshot and the file as a whole have to mention the new use as well.

@@ -3,7 +3,9 @@
  * creates the native instance in its base constructor and subscribes to native callbacks. Each
  * callback is a struct of three native string-list handles; it is converted to managed lists and
  * moved to the main thread. The full list is replayed to late subscribers, while added and removed
- * changes are sent only when non-empty. Disposing the manager disposes the list, which ends the
+ * changes are sent only when non-empty. A single device can also be followed by name; that stream
+ * is derived from whole snapshots, so it starts with the current state and also shows a reconnect
+ * that falls inside one callback. Disposing the manager disposes the list, which ends the
  * subscription and destroys the native instance.
  */
 using System;
@@ -55,13 +57,24 @@
 		get { return _deviceList.DevicesRemoved; }
 	}
 
+	/// <summary>
+	/// Follows one device by its exact name as listed in Devices. Sends the current state first,
+	/// then only changes: false when the last device with that name is gone, true when one is back.
+	/// A reconnect within one native callback is sent as false followed by true. Nothing is sent
+	/// until the first device list has arrived.
+	/// </summary>
+	public IObservable<bool> ObserveConnection(string deviceName) {
+		return _deviceList.ObserveConnection(deviceName);
+	}
+
 	class ReactiveDeviceList : NativeWrapper {
 
 		private IDisposable _refreshSubscription;
 		/// <summary>
 		/// Replays only the latest snapshot. Devices also replays one value, so a late subscriber
 		/// gets the current list, while DevicesAdded and DevicesRemoved, as plain Subjects, give
-		/// late subscribers only later changes.
+		/// late subscribers only later changes. ObserveConnection reads the snapshot directly,
+		/// because it needs the three lists of one callback together.
 		/// </summary>
 		private readonly ReplaySubject<DevicesInfo> _values = new ReplaySubject<DevicesInfo>(1);
 		public readonly ReplaySubject<List<string>> Devices = new ReplaySubject<List<string>>(1);
@@ -86,6 +99,24 @@
 			_values.Select(info => info.Removed).Where(removed => removed.Count > 0).Subscribe(DevicesRemoved);
 		}
 
+		/// <summary>
+		/// The index counts per subscription, so it tells the snapshot a subscriber starts with
+		/// from the ones that arrive while it is listening.
+		/// </summary>
+		public IObservable<bool> ObserveConnection(string deviceName) {
+			return _values
+				.SelectMany((info, index) => ConnectionStates(info, index, deviceName))
+				.DistinctUntilChanged();
+		}
+
+		private static IEnumerable<bool> ConnectionStates(DevicesInfo info, int index, string deviceName) {
+			// A reconnect in the first snapshot happened before the subscriber was interested
+			if (index > 0 && info.WasReplaced(deviceName)) {
+				yield return false;
+			}
+			yield return info.IsConnected(deviceName);
+		}
+
 		protected override void NativeDispose() {
 			MidiDeviceObserverDestroy(NativeHandle);
 		}
@@ -94,6 +125,10 @@
 			Disposable.SafeDispose(ref _refreshSubscription);
 		}
 
+		/// <summary>
+		/// Snapshot of one native callback. Several devices can share a name, and a name can be in
+		/// Added and Removed at once, so questions about one name are answered by counting.
+		/// </summary>
 		class DevicesInfo {
 			public readonly List<string> Devices;
 			public readonly List<string> Added;
@@ -107,6 +142,32 @@
 				Devices = NativeStringList.FromHandle(nativeStruct.Devices);
 				Added = NativeStringList.FromHandle(nativeStruct.Added);
 				Removed = NativeStringList.FromHandle(nativeStruct.Removed);
+			}
+
+			public bool IsConnected(string deviceName) {
+				return CountOf(Devices, deviceName) > 0;
+			}
+
+			/// <summary>
+			/// True when the name is connected, but every device that carries it was added in this
+			/// callback while an earlier one was removed. If more are present than were added, at
+			/// least one stayed connected throughout.
+			/// </summary>
+			public bool WasReplaced(string deviceName) {
+				int present = CountOf(Devices, deviceName);
+				return present > 0
+					&& CountOf(Removed, deviceName) > 0
+					&& CountOf(Added, deviceName) >= present;
+			}
+
+			private static int CountOf(List<string> names, string deviceName) {
+				int count = 0;
+				foreach (string name in names) {
+					if (name == deviceName) {
+						count++;
+					}
+				}
+				return count;
 			}
 		}
 
